A node can start and stop watching another node, and it can list the nodes that observe it, but nothing answers the opposite question: which nodes is it watching, and is it watching a given node under a given ID? Callers that need this have to keep their own bookkeeping next to the node's. That bookkeeping easily drifts, for example when a watched node is deleted and the link is dropped silently. Add public queries that report what a node currently watches, as a snapshot. Checks by ID should use the same IDs that callers pass to start and stop.

Each node keeps two sides of the link. The first is `m_observerContainer`, the nodes that watch it. The second is `m_dependentContainer`, a map from each node it watches to the set of prefixed IDs it watches that node under. The public surface is asymmetric. `startMonitoringDependent` and `stopMonitoringDependent` change the map, and `GetObservingNodes` reads the observer side as a snapshot. No public way exists to read the map. A caller cannot tell whether a node already watches another node, or under which ID, without tracking that itself.

Tracking it outside the node is fragile because the map also changes without the caller's involvement. When a watched node is deleted, `Notify` removes that node from `m_dependentContainer` without any stop call. An outside record would still claim the link exists. The only reliable answer comes from the map itself, so the queries belong here.

I want two reads. The first returns the set of watched nodes. It sits right after `GetObservingNodes` and copies its pattern: take the lock on `m_dependentContainer`, copy the keys into a new `HashSet<BaseNodeType>` and return that copy. The caller then holds a snapshot that later start, stop or deletion calls cannot invalidate. `GetObservingNodes` filters out `SystemStorageObserverNode`. I do not add that filter here, because that type is the watcher, not the watched, so it probably never shows up as a key of a normal node's map.

The second read answers whether this node watches a given node under a given ID. It follows the same three-layer shape as start and stop. A private core method takes the already prefixed ID. A public wrapper applies `PrefixUtils.BuildExternalID` and an internal wrapper applies `PrefixUtils.BuildInternalDependentID`. Public callers pass the same bare ID they gave to `startMonitoringDependent` and get a matching answer. Internal dependencies registered through properties stay out of reach of the public check, as they do for the public stop. Naming follows the file's lower-camel style for these methods.

The core does a `TryGetValue` under the lock followed by `Contains` on the ID set. I considered a check that only looks at `ContainsKey`, but that cannot tell "watched under id a" apart from "watched under id b". That difference matters because stopping one ID leaves the registration in place while another ID remains. A null dependent returns false. `startMonitoringDependentCore` silently ignores null, so no null key can ever be present, and `TryGetValue` would throw on a null key. The stop method keeps its current behaviour unchanged.

Two examples. Node A calls `startMonitoringDependent(N, "x")`. Today A has no way to confirm this afterwards. With the new lines, the public check for (N, "x") returns true, the check for (N, "y") returns false, and the node set returned is {N}. After `stopMonitoringDependent(N, "x")` the set for N becomes empty, N leaves the map, the check for (N, "x") returns false and the returned set is empty. If N is instead deleted while watched, `Notify` drops N from the map under the same lock. Afterwards the check returns false and N is no longer listed, which an outside record would have missed.

The ID prefixes probably keep the two kinds apart. An internal dependency on N with bare ID "x" makes the public check for (N, "x") return false, because `BuildExternalID("x")` and `BuildInternalDependentID("x")` are different strings. `Notify` relies on the internal prefix to tell them apart, so this is likely so, but it still has to be confirmed against `PrefixUtils`. Locking is safe. Both reads take only `m_dependentContainer`, the same lock `Notify` holds while dropping a deleted node, so a reader sees the map either before or after that removal, never halfway.

Two comments also need updating. The header describes only the start, stop and notify parts. The doc on `m_dependentContainer` lists who touches the map. Both should mention the new read-only access. A test should pin down four things: the check and the node set after a start, after a partial stop and after a full stop; that the check turns false after the watched node is deleted; that a null dependent gives false without throwing; and that a later start does not change a snapshot returned earlier.

@@ -4,7 +4,8 @@
  * to the prefixed IDs it watches that node under. The start and stop methods keep both sides in
  * step by calling Register and UnRegister on the watched node. notifyObservingNodes calls Notify
  * on each observer, and on a deletion Notify clears node references held by internal dependent
- * properties, drops the deleted node and raises onNodeChangeEvent.
+ * properties, drops the deleted node and raises onNodeChangeEvent. Both sides can be read as
+ * snapshots, and a node can be asked whether it watches another node under a given ID.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Maps each watched node to its set of IDs. A key is added together with registering on
         /// that node and dropped together with unregistering, except on deletion, when Notify drops
-        /// it.
+        /// it. The query methods only read it, under the same lock.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         private Dictionary<BaseNodeType, HashSet<string>> m_dependentContainer;
@@ -218,6 +219,32 @@
         }
 
         /// <summary>
+        /// True when this node watches the given node under the given prefixed ID. A null dependent
+        /// is never watched, since startMonitoringDependentCore ignores it.
+        /// </summary>
+        private bool isMonitoringDependentCore(BaseNodeType dependent, string id)
+        {
+            if (dependent == null)
+                return false;
+
+            lock (m_dependentContainer)
+            {
+                HashSet<string> idSet;
+                return m_dependentContainer.TryGetValue(dependent, out idSet) && idSet.Contains(id);
+            }
+        }
+
+        internal bool isMonitoringInternalDependent(BaseNodeType dependent, string id)
+        {
+            return isMonitoringDependentCore(dependent, PrefixUtils.BuildInternalDependentID(id));
+        }
+
+        public bool isMonitoringDependent(BaseNodeType dependent, string id)
+        {
+            return isMonitoringDependentCore(dependent, PrefixUtils.BuildExternalID(id));
+        }
+
+        /// <summary>
         /// Generic feature to return NodeTypes that are observing it.
         /// </summary>
         /// <returns>returns the set of observing nodes</returns>
@@ -227,6 +254,19 @@
             lock (m_observerContainer)
             {
                 return new HashSet<BaseNodeType>(m_observerContainer.Where(n => n is SystemStorageObserverNode == false));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetObservingNodes: returns the nodes this node is watching.
+        /// </summary>
+        /// <returns>returns the set of watched nodes</returns>
+        public System.Collections.Generic.IEnumerable<BaseNodeType> GetDependentNodes()
+        {
+            // The result is a snapshot, taken under the lock.
+            lock (m_dependentContainer)
+            {
+                return new HashSet<BaseNodeType>(m_dependentContainer.Keys);
             }
         }
 
